The chain built from a language tag cuts one subtag at a time, so a tag with an extension or a private-use part ends up with links that are not language tags at all. For example, "de-CH-x-phonebk" yields "de-CH-x". Such links get looked up as text files and show up in the table's Chain. A cut that would leave a bare singleton should drop the singleton as well, as RFC 4647 lookup does.

ChainOf walks the tag from its end. Each step takes the last hyphen-minus before the current end and adds the prefix up to it, stopping when there is no hyphen-minus left or when it sits at position 0. For "de-CH-1901" that gives de-CH-1901, de-CH, de, which is right. The walk knows nothing about subtag kinds, though. In BCP 47 a one-character subtag such as x, u or t is a singleton that only introduces the subtags after it. A prefix ending in a singleton is not a well-formed tag. Today "de-CH-x-phonebk" gives de-CH-x-phonebk, de-CH-x, de-CH, de. "en-US-u-ca-gregory" gives en-US-u-ca-gregory, en-US-u-ca, en-US-u, en-US, en. Build merges over every link, and the Chain property passes the same links to Loc, which probably uses them to find labels per link. So the bogus links are looked up for nothing and leak out as if they were real versions.

RFC 4647 lookup says that when truncating leaves a singleton at the end, the singleton goes too. I keep the existing cut and, after finding the hyphen-minus, step back over any subtag of one character that itself follows a hyphen-minus. The test for that is that the character two places before the cut is a hyphen-minus. A loop handles several singletons in a row. I move the cut into a small helper so the for loop keeps its shape. The other option is to split the tag into subtags and rebuild each link by joining. That would allocate more and repeat what the index arithmetic already does in place.

Only singletons after a hyphen-minus are stripped. The primary subtag is left alone even if it is one character long, so "i-klingon" still gives i-klingon, i as before. That keeps the rule that the chain goes down to the primary subtag. The guard index > 1 keeps the look-back inside the string. If stepping back lands on a hyphen-minus at position 0, the new index is 0 and the chain ends. That matches the existing rule that a hyphen-minus at position 0 ends the chain. Tags without singletons, such as "de-CH-1901", "qps-ploc" and the empty tag, give the same chains as today. The comment in Build stays true. The Chain summary, which says each link drops exactly the part after the last hyphen-minus, is no longer exact and has to say that a trailing singleton is dropped as well.

Worked through with the new lines: "de-CH-x-phonebk" first cuts at 7. Position 5 is a hyphen-minus, so the cut moves to 5, and the chain is de-CH-x-phonebk, de-CH, de. "en-US-u-ca-gregory" gives en-US-u-ca-gregory, en-US-u-ca, en-US, en.

A test should pin down these two tags, "de-CH-1901" being unchanged, a one-letter primary subtag being kept, and back-to-back singletons collapsing in one step. For example, "en-a-b" should give en-a-b, en.

@@ -14,7 +14,8 @@
         }
 
         /// <summary>The IETF BCP 47 chain of the version, from the full tag down to its primary subtag, each link dropping
-        /// the part after the last hyphen-minus of the one before.</summary>
+        /// the part after the last hyphen-minus of the one before, and with it any singleton subtag (such as x or u)
+        /// that the cut would leave at the end, as RFC 4647 lookup does.</summary>
         public string[] Chain { get; }
 
         /// <summary>Merges <paramref name="files"/> over the <paramref name="language"/> chain, nearer link over its
@@ -77,10 +78,25 @@
         private static string[] ChainOf(string language) {
             var chain = new List<string>();
             // Each step cuts at the last hyphen-minus before the current end; a hyphen-minus at
-            // position 0, or none at all, ends the chain.
-            for (int index = language.Length; index > 0; index = language.LastIndexOf('-', index - 1))
+            // position 0, or none at all, ends the chain. A cut that would leave a singleton at the
+            // end takes it off too, so "de-CH-x-phonebk" gives de-CH-x-phonebk, de-CH, de and
+            // never the bare de-CH-x.
+            for (int index = language.Length; index > 0; index = CutBefore(language, index))
                 chain.Add(language[..index]);
             return chain.ToArray();
+        }
+
+        /// <summary>
+        /// The end of the link after the one that ends at <paramref name="end"/>, or a value not above
+        /// zero if there is none.
+        /// </summary>
+        private static int CutBefore(string language, int end) {
+            int index = language.LastIndexOf('-', end - 1);
+            // A singleton is a one-character subtag that follows a hyphen-minus; the primary
+            // subtag stays even if it is one character long.
+            while (index > 1 && language[index - 2] == '-')
+                index -= 2;
+            return index;
         }
 
         /// <summary>The <see cref="LocalText"/> of the text of id <paramref name="id"/>, the English one if this version does
